The highlight conduit keeps curves and their colours in two parallel lists, plus a third list naming which curves are its own end-limit copies. The lists must be kept in step by hand. Removing end limits finds each copy by searching for it, then removes the matching colour. A copy that failed to duplicate would break the next clear. I want each highlighted curve held together with its colour and with whether the conduit owns it. Draw order, Count, what Clear disposes and how callers use the class must stay exactly as they are.

Today the conduit stores what it draws in `curves` and `colors`. The doc comment says `curves[i]` is drawn with `colors[i]`. A separate `endLimits` list holds the duplicates that `SetEndLimits` makes, and those same objects also sit in `curves`. Every operation that changes one list has to change the other the same way. `Add` appends to both lists. `Clear` empties both lists. `ClearEndLimits` looks up each owned copy with `curves.IndexOf(limit)` and calls `RemoveAt` on both lists with that index. The comment there exists only to remind the reader that the colour has to go as well.

That works, but the alignment lives only in convention, and ownership is worked out by searching for each copy. The header comment and the field comment both have to warn about index alignment, which shows how fragile it is. Any later change that touches one list and forgets the other would pair curves with the wrong colours without any error.

There is also a concrete fault in the end-limit path. Inside the `try`, `copies.Add(limit.DuplicateCurve())` adds whatever the duplicate call returns. That is probably null if duplication fails. A null copy then goes into `endLimits`. `Add(limit, Color.Orange)` quietly skips it, because it rejects null. On the next `ClearEndLimits`, `curves.IndexOf(null)` returns -1, so nothing is removed. Then `limit.Dispose()` runs on null and throws. The `catch` block has the same hazard if an exception follows a null copy. So one failed duplicate makes the next `Clear`, the next `SetEndLimits`, or `Dispose` at the end of a `using` block throw.

My plan is to replace the three lists with one list of entries. Each entry holds the curve, its colour and an `Owned` flag. Owned entries are the end-limit copies this conduit made and must dispose. Entries added through `Add` are the caller's and are never disposed here. A small private sealed class with readonly fields is enough. It never leaves the class, and an immutable entry cannot be half-updated.

I could keep the parallel lists and wrap every change in helper methods, but that keeps the invariant in place and only moves it around. I could also use a `Dictionary<Curve, Color>`. That would lose the drawing order, which decides which stroke lands on top where curves overlap. It would also lose the list order that `ClearEndLimits` currently keeps. A list of entries keeps the order as it is and removes the question of alignment entirely.

With ownership stored on each entry, `ClearEndLimits` becomes two steps. It first disposes the curve of every owned entry, then calls `entries.RemoveAll(entry => entry.Owned)`. `RemoveAll` is a method on `List<T>`, so no new import is needed. It keeps the relative order of the entries that stay, just as the repeated `RemoveAt` calls did. I dispose before removing, while the entries are still in the list. Nothing reads the disposed curves between the two steps.

`SetEndLimits` keeps its contract that all copies are made before the old limits are touched. The copy loop now checks each `DuplicateCurve` result and keeps only non-null copies. That closes the null hole in both the `catch` cleanup and the later clear. After `ClearEndLimits`, each copy becomes an owned orange entry. A copy that comes back invalid is disposed at once instead of being kept. The old code would have kept an invalid copy in `endLimits`, drawn nothing for it, and disposed it on the next clear. Disposing it now gives the same visible result and holds nothing longer than needed. `Show()` still runs at the end, as before.

The rest of the class only changes how it reads the storage. `Count` returns `entries.Count`. `Show` and `Flash` test `entries.Count == 0` where they tested `curves.Count`. `CalculateBoundingBox` takes `entries[i].Curve` and keeps its null and validity check. `PostDrawObjects` takes the entry once and draws `entry.Curve` with the outline colour at 5 pixels, then with `entry.Color` at 3 pixels. Stroke widths, colours and the early return on `!visible || disposed` are untouched.

Callers should see no difference. `ModelSelectionFeedback` adds the path and section, calls `Show`, and sets end limits. `LpswPathSelection` adds guides in magenta after a `Clear`. Several commands wrap the conduit in `using` and call `Clear` or `Flash`. All of these go through `Add`, `Show`, `Clear`, `SetEndLimits`, `Flash`, `Count` and `Dispose`, whose signatures stay the same. The `PathColor` and `SectionColor` constants stay as well.

Here is an example. Add a path in yellow and a section in green, then call `SetEndLimits(a, b)` with two valid curves. The entries are path, section, copy of a, copy of b, and `Count` is 4. Adding a magenta guide gives five entries, with the guide last. A second `SetEndLimits(c, d)` under the present code removes the copy of a at index 2, then the copy of b, which has shifted to index 2. That leaves path, section, guide, and then appends the copies of c and d. Under the new code, `RemoveAll` drops the two owned entries and leaves path, section, guide, and the new copies are appended. Both give the same five items in the same order with the same colours.

The second example is the failure case. Suppose `a` is valid but its duplicate comes back null, and `b` is null. Under the present code `endLimits` holds a single null, nothing is drawn, and the following `Clear` throws from `Dispose` on null. Under the new code `copies` is empty. `ClearEndLimits` still removes the old owned entries, no orange entry is added, and the next `Clear` succeeds.

`Dispose` itself stays as it is. It sets `disposed`, hides, disables and calls `Clear`, which now disposes the owned entries and empties the single list. Caller-owned curves are never disposed, the same as before. The comments need updating to match. The file header should describe entries that pair a curve, a colour and an ownership flag instead of index-aligned lists. The field comment should say that `Clear` empties the list but disposes only owned copies. The comment in `ClearEndLimits` about keeping the lists aligned no longer applies and should go.

A test should pin down draw order and colour pairing across repeated `SetEndLimits` calls with caller entries added in between. It should check that `Count` drops by exactly the number of owned entries when limits are replaced. It should check that caller curves are still valid and undisposed after `Clear` and after `Dispose`, while owned copies are disposed. It should also check that clearing after a limit whose duplicate failed does not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws highlighted curves in Rhino viewports, each stroked in its own colour over a darker, wider
- * outline. Curves and colours sit in parallel lists that must stay index-aligned. End-limit curves
- * are duplicated into them and owned by the conduit, while curves passed to Add stay the caller's.
+ * outline. Each curve is held in one entry together with its colour and whether the conduit owns
+ * it. End-limit curves are duplicated into owned entries, while curves passed to Add stay the
+ * caller's.
  * The visible flag hides drawing without disabling the conduit, which lets Flash blink.
  */
 using System;
@@ -23,15 +24,29 @@
         internal static readonly Color SectionColor = Color.FromArgb(80, 255, 140);
         private static readonly Color OutlineColor = Color.FromArgb(255, 25, 25, 25);
         /// <summary>
-        /// curves[i] is drawn with colors[i]; Clear empties the lists but disposes only the
-        /// end-limit copies.
+        /// One highlighted curve with the colour it is stroked in. Owned entries hold end-limit
+        /// copies made by this conduit and are disposed when they are cleared; the rest hold
+        /// curves that stay the caller's.
         /// </summary>
-        private readonly List<Curve> curves = new List<Curve>();
-        private readonly List<Color> colors = new List<Color>();
+        private sealed class Entry
+        {
+            internal readonly Curve Curve;
+            internal readonly Color Color;
+            internal readonly bool Owned;
+
+            internal Entry(Curve curve, Color color, bool owned)
+            {
+                Curve = curve;
+                Color = color;
+                Owned = owned;
+            }
+        }
+
         /// <summary>
-        /// Duplicates owned by this conduit and also present in curves.
+        /// Drawn in list order; Clear empties the list but disposes only the owned end-limit
+        /// copies.
         /// </summary>
-        private readonly List<Curve> endLimits = new List<Curve>();
+        private readonly List<Entry> entries = new List<Entry>();
         private bool visible = true;
         private bool disposed;
 
@@ -41,7 +56,7 @@
             set { visible = value; }
         }
 
-        internal int Count { get { return curves.Count; } }
+        internal int Count { get { return entries.Count; } }
 
         internal SelectionHighlight()
         {
@@ -51,7 +66,7 @@
         internal void Show()
         {
             // With no curves, Show leaves the conduit disabled and visible unchanged.
-            if (curves.Count == 0) return;
+            if (entries.Count == 0) return;
             visible = true;
             Enabled = true;
         }
@@ -60,15 +75,13 @@
         {
             if (curve == null || !curve.IsValid)
                 return;
-            curves.Add(curve);
-            colors.Add(color);
+            entries.Add(new Entry(curve, color, false));
         }
 
         internal void Clear()
         {
             ClearEndLimits();
-            curves.Clear();
-            colors.Clear();
+            entries.Clear();
         }
 
         internal void SetEndLimits(Curve first, Curve second)
@@ -79,8 +92,11 @@
             try
             {
                 foreach (var limit in new[] { first, second })
-                    if (limit != null && limit.IsValid)
-                        copies.Add(limit.DuplicateCurve());
+                {
+                    if (limit == null || !limit.IsValid) continue;
+                    var copy = limit.DuplicateCurve();
+                    if (copy != null) copies.Add(copy);
+                }
             }
             catch
             {
@@ -89,33 +105,30 @@
                 throw;
             }
             ClearEndLimits();
-            foreach (var limit in copies)
+            foreach (var copy in copies)
             {
-                endLimits.Add(limit);
-                Add(limit, Color.Orange);
+                // An invalid copy would never be drawn, so it is disposed at once rather than kept.
+                if (copy.IsValid)
+                    entries.Add(new Entry(copy, Color.Orange, true));
+                else
+                    copy.Dispose();
             }
             Show();
         }
 
         private void ClearEndLimits()
         {
-            foreach (var limit in endLimits)
-            {
-                // The colour at the same index is removed too, so the two lists stay aligned.
-                int index = curves.IndexOf(limit);
-                if (index >= 0)
-                {
-                    curves.RemoveAt(index);
-                    colors.RemoveAt(index);
-                }
-                limit.Dispose();
-            }
-            endLimits.Clear();
+            // Owned entries are disposed and then removed whole, so the remaining entries keep
+            // their order and their own colours.
+            foreach (var entry in entries)
+                if (entry.Owned)
+                    entry.Curve.Dispose();
+            entries.RemoveAll(entry => entry.Owned);
         }
 
         internal void Flash(RhinoDoc doc, int pulses = 2, int onMilliseconds = 140, int offMilliseconds = 70)
         {
-            if (doc == null || curves.Count == 0) return;
+            if (doc == null || entries.Count == 0) return;
             // Blocks the calling thread for pulses × (on + off) ms; the defaults give 2 × (140 +
             // 70) = 420 ms.
             for (int i = 0; i < pulses; i++)
@@ -137,9 +150,9 @@
         {
             // Bounds are included even while hidden, so the view does not clip the curves when
             // they reappear.
-            for (int i = 0; i < curves.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                var curve = curves[i];
+                var curve = entries[i].Curve;
                 if (curve != null && curve.IsValid) e.IncludeBoundingBox(curve.GetBoundingBox(true));
             }
         }
@@ -148,15 +161,16 @@
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             if (!visible || disposed) return;
-            for (int i = 0; i < curves.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                var curve = curves[i];
+                var entry = entries[i];
+                var curve = entry.Curve;
                 if (curve != null && curve.IsValid)
                 {
                     // The 5-pixel dark stroke under the 3-pixel coloured stroke leaves a 1-pixel
                     // outline on each side.
                     e.Display.DrawCurve(curve, OutlineColor, 5);
-                    e.Display.DrawCurve(curve, colors[i], 3);
+                    e.Display.DrawCurve(curve, entry.Color, 3);
                 }
             }
         }
